Rebuilding the deep vein thrombosis sheet does needless repeated work for every scored item of every assessment record, and it grows with the length of the item list. Filling the cells should cost less per item, while cells, totals and errors stay as they are.

The item loop is the innermost work of the rebuild, and it pays for the same things again on every pass. It calls dto.Tznr00.Split('#') inside the foreach just to pick element si, so a record with n items splits the same text n times. It then asks tbaleChild.Columns whether clmColumn exists and has row[clmColumn] find it again by name. Finally, each assignment stands alone: row probably already belongs to tbaleChild at this point, and for an attached row ADO.NET opens an edit, copies the row's values to a working record and commits it for every single cell.

I take the split out of the loop, fetch the DataColumn once and test it for null, and put one BeginEdit and EndEdit around the whole foreach so a record's cells are committed together. A map from item id to column position would also save building the column name, but it would have to repeat the table's own case-insensitive name matching, which is more risk than it is worth. Attaching the row only when it is full is another option, but it spreads over more of the method for a similar gain.

Take a record with three ids and the values "2#0#3", all three in the layout. Today the text is split three times, giving nine strings of which three are used, and there are three separate row edits. With the new lines it is split once into three strings and there is one row edit. The cells are still "1", "0", "1", and point still grows by 5 when Tzlbid is at most 2606. With the values "2#0" and three ids, the third pass runs past the end of the array in both versions and throws the same exception.

An id without a column is still skipped for the cell but counted in the score, because the null test replaces only the Contains test. One corner differs: if column names differed only in case and an id matched none exactly, the indexer would throw where Contains says no; item ids are probably never like that. A test should pin the cells and total for "2#0#3", an id outside the layout, and a record with fewer values than ids.

@@ -165,16 +165,21 @@
                     if (string.IsNullOrEmpty(dto.Xmzyid) == false && dto.Xmzyid.Contains("#") && string.IsNullOrEmpty(dto.Tznr00) == false && dto.Tznr00.Contains("#"))
                     {
                         int si = 0;
+                        string[] values = dto.Tznr00.Split('#');
+
+                        // One edit for the whole record; otherwise every cell assignment opens and
+                        // commits an edit of its own on the row.
+                        row.BeginEdit();
                         foreach (string strCLM in dto.Xmzyid.Split('#'))
                         {
-                            string clmColumn = "CLM" + strCLM + "_" + scoreindex;//column
-
-                            string value = dto.Tznr00.Split('#')[si];//value
+                            DataColumn clmColumn = tbaleChild.Columns["CLM" + strCLM + "_" + scoreindex];//column, null when not in the layout
+
+                            string value = values[si];//value
 
                             // Only items present in the layout get a cell, "1" for a value above
                             // zero and "0" otherwise; Convert.ToUInt32 throws on text that is not
                             // a non-negative whole number.
-                            if (tbaleChild.Columns.Contains(clmColumn))
+                            if (clmColumn != null)
                                 row[clmColumn] = Convert.ToUInt32(value) > 0 ? "1" : "0";
 
                             // Only records with Tzlbid at most 2606 add to the score, and
@@ -188,6 +193,7 @@
                             }
                             si++;
                         }
+                        row.EndEdit();
                     }
                 }
 
